Sorting text that contains numbers lets the way a number is written outweigh its value and everything after it. "file01b" sorts before "file1a" only because of the extra zero, although both hold the number 1 and "a" belongs before "b". Numbers in other decimal digits, such as full-width ones, are ordered by character code, so a full-width 3 lands after a plain 5.

Numbers should be ordered by value. Differences in writing should count only when the strings are otherwise equal, and there "007" should still come before "7".

The static Compare walks two strings in step and, where both have a digit, hands the pair of runs to CompareNumbers. Any non-zero result is returned at once, so whatever CompareNumbers says is final for the whole string. That is right when the numbers differ, but CompareNumbers also returns non-zero when the numbers are the same and only their leading zeros differ.

The cause sits at the end of the equal-length branch in CompareNumbers. Once every significant digit matches, it compares the full run lengths l1 and l2 and returns -1 or 1 if they are unequal. This is a sensible last resort for two strings that are otherwise the same, but it is applied in the middle of the walk, before the remaining text has been looked at.

Take "file01b" against "file1a". Both walks reach index 4, where the runs are "01" and "1". Each has one significant digit, the digits match, l1 is 2 and l2 is 1, so the result is -1 and "file01b" sorts first. The "b" and "a" that follow are never compared, although a reader would expect them to settle the order.

The second weakness is in what counts as a digit. ScanNumber extends a run with Char.IsDigit, which accepts any Unicode decimal digit, yet it recognises a leading zero only as the plain '0', and CompareNumbers subtracts raw characters. A full-width 3 is U+FF13, which is 65299, and a plain 5 is 53, so the present subtraction gives 65246 and the 3 sorts after the 5.

Both problems are the same confusion between a number's value and its spelling, so I want to separate the two. CompareNumbers should answer only which value is larger, with 0 for equal values. The spelling goes to a small method of its own, CompareSpelling, whose answer Compare keeps in a local called tie and uses only if the walk finds nothing else.

I could simply drop the leading-zero rule, which would be shorter. But then "007" and "7" would compare as 0, and a sorter would be free to leave them in any order. The present code deliberately puts "007" first, and that is worth keeping for strings that are equal in every other respect. Deferring the rule keeps it while taking away its power over later text.

Parsing the runs into a numeric type is another option, but it would bring an upper limit on length or a need for big numbers. The present method works on text so that runs of any length are fine, and I keep that. Leading zeros are skipped, the counts of significant digits are compared, and only with equal counts does the loop look at individual digits.

For the value of a digit I use Char.GetNumericValue, cast to int. It returns a double, but for a decimal digit that is exactly 0 to 9, so the cast loses nothing. One trap is that some characters outside the decimal digits, such as a superscript zero, also have the numeric value 0. The zero-skipping loop in ScanNumber therefore has to check Char.IsDigit first, or it could run past the end of the run.

With that, ScanNumber becomes two plain loops: one moves nzStart over the zeros, the other moves end over the remaining digits. Both check the length before reading a character, so a run at the very end of the string is safe. For an all-zero run both stop at the same place, so nzStart equals end and the significant length is 0, which is what its summary already promises.

Under the new lines "file01b" against "file1a" goes differently. CompareNumbers returns 0 for "01" and "1", CompareSpelling gives -1 because the first run is longer, and tie holds that. The walk then moves on to "b" and "a", which differ, so "file01b" now sorts after "file1a". The full-width 3 against a plain 5 gives 3 minus 5, which is -2, so the smaller number comes first.

With several runs in one string, the first pair that is written differently should decide, as it does now for strings that are otherwise equal. That is why tie is set only while it is still 0. The consequence is a consistent order: value and text first, then spelling from left to right. CompareSpelling itself puts the longer run first and, at equal length, falls back on character codes, so a full-width 3 and a plain 3 still do not compare as equal.

The only exit that needs tie is the one where both strings end together, which returns 0 today. When just one string runs out, the shorter one still sorts first regardless of tie. That changes "a1" against "a01b": today the extra zero makes the result 1, and afterwards "a1" comes first because it ends first and its number is the same.

Callers will notice the new order, since ListViewColumnSorter compares column texts and TreeViewNodeSorter compares node texts through this method. Both call the two-string Compare, whose signature stays as it is, so they need no change. Items with zero-padded numbers or non-ASCII digits may move, which is the aim; for runs of plain digits without leading zeros CompareNumbers gives the same results as before.

Tests should pin "file01b" after "file1a", "007" before "7", "a1" before "a01b", and "a01b1" before "a1b01", so that the first spelling difference wins. They should also cover a full-width 3 before a plain 5, a full-width 07 before a plain 10, and all-zero runs such as "000" before "0" and "0" before "1". Swapping the arguments in each case should flip the sign, and identical strings should still give 0.

@@ -3,7 +3,8 @@
  * letters compare without regard to case. The object Compare passes string pairs to the static
  * Compare, which walks both strings in step and hands each pair of digit runs to CompareNumbers.
  * That method uses ScanNumber to measure both runs and moves both indices to the runs' last digits
- * so the walk resumes after them.
+ * so the walk resumes after them. Runs of equal value that are written differently, e.g. "007" and
+ * "7", decide through CompareSpelling only when the strings are otherwise equal.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,7 @@
             char c1, c2;
             int i1 = 0, i2 = 0;
             int r = 0;
+            int tie = 0; // result if the strings differ only in how their numbers are written
             do
             {
                 c1 = s1[i1];
@@ -128,9 +130,15 @@
                 {
                     // CompareNumbers may move i1 and i2 by different amounts when the two runs
                     // differ in length.
+                    int start1 = i1, start2 = i2;
                     r = CompareNumbers(s1, s1Len, ref i1, s2, s2Len, ref i2);
                     if (r != 0)
                         return r;
+
+                    // Equal values written differently matter only if nothing later differs, and
+                    // then the first such pair decides.
+                    if (tie == 0)
+                        tie = CompareSpelling(s1, start1, i1 - start1 + 1, s2, start2, i2 - start2 + 1);
                 }
                 else
                 {
@@ -145,12 +153,13 @@
                 ++i1;
                 ++i2;
 
-                // Running out of s1 sorts it first unless s2 also ended; leaving the loop means s2
-                // ran out first, so s1 sorts after.
+                // Running out of s1 sorts it first unless s2 also ended, when only the spelling of
+                // numbers is left to decide; leaving the loop means s2 ran out first, so s1 sorts
+                // after.
                 if (i1 >= s1Len)
                 {
                     if (i2 >= s2Len)
-                        return 0;
+                        return tie;
                     return -1;
                 }
 
@@ -164,8 +173,9 @@
         #region "static private methods:"
 
         /// <summary>
-        /// Compares digit runs as text, so runs of any length work: more significant digits means
-        /// larger, e.g. "9" against "10" gives -1.
+        /// Compares digit runs by value only, one digit at a time, so runs of any length work: more
+        /// significant digits means larger, e.g. "9" against "10" gives -1. Leading zeros do not
+        /// count, e.g. "007" against "7" gives 0.
         /// </summary>
         private static int CompareNumbers(string s1, int s1Length, ref int i1, string s2, int s2Length, ref int i2)
         {
@@ -176,33 +186,25 @@
             ScanNumber(s2, s2Length, i2, ref nzStart2, ref end2);
 
             // The caller's increment then steps past each run.
-            int start1 = i1;
             i1 = end1 - 1;
-            int start2 = i2;
             i2 = end2 - 1;
 
             int nzLength1 = end1 - nzStart1;
             int nzLength2 = end2 - nzStart2;
 
-            // With equal significant lengths the first differing digit decides; if none differ,
-            // more leading zeros sorts first, e.g. "007" before "7".
+            // With equal significant lengths the first digit of different value decides; if there
+            // is none, the numbers are equal.
             if (nzLength1 == nzLength2)
             {
                 int r;
                 int j1, j2;
                 for (j1 = nzStart1, j2 = nzStart2; j1 <= i1; ++j1, ++j2)
                 {
-                    r = s1[j1] - s2[j2];
+                    r = DigitValue(s1[j1]) - DigitValue(s2[j2]);
                     if (r != 0)
                         return r;
                 }
-                int l1 = end1 - start1;
-                int l2 = end2 - start2;
-                if (l1 == l2)
-                    return 0;
-                if (l1 > l2)
-                    return -1;
-                return 1;
+                return 0;
             }
 
             if (nzLength2 > nzLength1)
@@ -217,34 +219,37 @@
         /// </summary>
         private static void ScanNumber(string s, int length, int start, ref int nzStart, ref int end)
         {
+            // IsDigit is checked first because some non-digits, e.g. superscript zero, also have
+            // the numeric value 0.
             nzStart = start;
-            end = start;
-            bool countZeros = true;
-            char c = s[end];
-
-            do
-            {
-                if (countZeros)
-                {
-                    if ('0' == c)
-                    {
-                        nzStart++;
-                    }
-                    else
-                    {
-                        countZeros = false;
-                    }
-                }
-                end++;
-
-                if (end >= length)
-                {
-                    break;
-
-                }
-                c = s[end];
-
-            } while (Char.IsDigit(c));
+            while ((nzStart < length) && Char.IsDigit(s[nzStart]) && (DigitValue(s[nzStart]) == 0))
+                ++nzStart;
+
+            end = nzStart;
+            while ((end < length) && Char.IsDigit(s[end]))
+                ++end;
+        }
+
+        /// <summary>
+        /// Orders two digit runs of equal value by how they are written: more leading zeros sorts
+        /// first, e.g. "007" before "7"; at equal length the character codes decide.
+        /// </summary>
+        private static int CompareSpelling(string s1, int start1, int length1, string s2, int start2, int length2)
+        {
+            if (length1 > length2)
+                return -1;
+            if (length1 < length2)
+                return 1;
+
+            return String.CompareOrdinal(s1, start1, s2, start2, length1);
+        }
+
+        /// <summary>
+        /// Gives 0 to 9 for any character that Char.IsDigit accepts, whatever its script.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            return (int)Char.GetNumericValue(c);
         }
 
         #endregion
